The note editor spreads its check for whether a note has a tracking to load over nested conditions, in both the button display and the click handling, with a redundant type check and a set-then-override of visibility. Simplify both so the rule reads at a glance, without changing behaviour.

Whether the load button matters depends on one question: is there a note, and does it carry a tracking id? When a note is assigned, the present code sets `buttonLoadTracking` to `Collapsed`, then goes through two nested ifs that may overwrite this with `Visible`. The comment there mainly has to explain why the order of assignments is safe. The click handler asks the same question in another shape: it tests `DataContext is Note`, casts the same property again with `as`, and only then looks at `TrackingId.HasValue` one level deeper.

I want each place to state the condition once. In the setter I compute a boolean from `value != null && value.TrackingId.HasValue` and choose the visibility from it in a single assignment, so no earlier state can linger and the ordering comment gives way to one that states the rule. In the handler a single `as` cast followed by a combined null and id check does the work of the type test and both ifs. I considered a shared helper for the condition, but it is one short expression over two different sources, the incoming value and the current `DataContext`, so a helper would add more than it saves. The handler keeps reading `DataContext` at click time, so its comment stays true.

Take a note with `TrackingId` 5 and `WaypointId` 7. Today the button goes to `Collapsed` and then `Visible`, and a click calls `RaiseTrackingLoadRequested(5, 7)`; afterwards it goes straight to `Visible` and the click makes the same call. For a null note both forms end at `Collapsed`, and a click raises nothing because the cast yields null. The short-circuiting `&&` keeps `TrackingId` from being read on null.

The only difference is that the brief intermediate collapse disappears when a tracked note is assigned; the final state is the same. A test should assign a tracked note, then an untracked one, then null, checking the visibility each time, and confirm that a `DataContext` of another type raises no request.

@@ -32,16 +32,11 @@
             {
                 DataContext = value;
                 IsEnabled = value != null;
-                // Collapsed first so the button from a previous note does not stay visible for a
-                // null note or one without a tracking id.
-                buttonLoadTracking.Visibility = System.Windows.Visibility.Collapsed;
-                if (value != null)
-                {
-                    if (value.TrackingId.HasValue)
-                    {
-                        buttonLoadTracking.Visibility = System.Windows.Visibility.Visible;                        
-                    }
-                }
+                // The button is only shown for a note that has a tracking id.
+                bool hasTracking = value != null && value.TrackingId.HasValue;
+                buttonLoadTracking.Visibility = hasTracking
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Collapsed;
             }
         }
 
@@ -57,13 +52,10 @@
             {
                 // Reads the note from DataContext at click time, so it uses whatever note is
                 // currently bound.
-                if (DataContext is Note)
+                Note comment = DataContext as Note;
+                if (comment != null && comment.TrackingId.HasValue)
                 {
-                    Note comment = DataContext as Note;
-                    if (comment.TrackingId.HasValue)
-                    {
-                        RaiseTrackingLoadRequested(comment.TrackingId.Value, comment.WaypointId);
-                    }
+                    RaiseTrackingLoadRequested(comment.TrackingId.Value, comment.WaypointId);
                 }
             }
             catch (Exception ex)
